Recording a picture download currently takes three separate calls: load the picture, resolve the user ID from the email, then save the download. None of these steps checks the result of the one before. A missing picture comes back as a 200 with an empty body, and an unknown email still produces an ID that gets saved. We need one operation that takes a picture ID and an email address, checks both before storing anything, and returns the picture on success. Each failure should get its own status and message. The existing three operations must keep working exactly as they do now.

The controller exposes three operations, and each one wraps a single data-facade call. LoadPictureByID, SaveDownloadedPicture and LoadUserIDByEmail all follow the same pattern. They check ModelState, call DataFacadeObj, and build an HttpResponseMessage whose content is an ObjectContent of the result, using formatters.JsonFormatter, with status OK. None of them looks at what the facade returned. Whatever comes back, including a null Picture, is serialised and sent with 200.

We know the download flow in CommonController.DownloadImage chains these calls. It reads a Picture out of LoadPictureByID and uses pic.PictureID. It then reads an int out of LoadUserIDByEmail for the session email and passes both to SaveDownloadedPicture. The calls are composed by hand, and nothing in between checks a result.

Take picture ID 999 with no matching row. Under the present lines, DataFacadeObj.LoadPictureByID probably returns null, and the response is 200 with a JSON body of null. The caller's ReadAsAsync<Picture> gives null, and the next expression, pic.PictureID, throws a NullReferenceException inside the MVC action. A user ID that does not resolve is worse. LoadUserIDByEmail returns whatever int the facade produces, probably 0 for an unknown address. SaveDownloadedPicture then stores a download against that ID without complaint, and the bool it returns is simply passed back.

I want a single operation, RecordPictureDownload(int PictureID, string EmailAddress), that does the whole sequence on the server side. It checks ModelState first, with the same 400 "Authentication Failed" text as its siblings. It rejects a null or whitespace email with 400. It loads the picture and answers 404 "Picture not found" when the result is null. It resolves the user and answers 404 "User not found" when the ID is not positive. It saves the download and answers 500 when the facade reports false. On success it returns the Picture itself with 200, so the caller gets PictureName and PicturePath from the same call that records the download. Nothing is stored unless both lookups succeed.

The "not positive" rule is an assumption about how the facade signals a missing user. It is probably 0 or -1, since the method returns a plain int and not a nullable, but this still has to be checked against the facade. If the facade throws instead, the check is harmless and the exception keeps propagating as it does today.

The new failure responses are built directly as HttpResponseMessage values, not through Request.CreateResponse. The controller is created with new in CommonController, outside the Web API pipeline, so Request is probably null there and CreateResponse would fail. Building the message directly already works for the OK responses in the existing methods, so the same approach carries over. I keep Request.CreateResponse only for the invalid-ModelState branch, matching the other three operations exactly.

There are now eight places that build "ObjectContent with JsonFormatter plus a status code". So I introduce a small private generic helper, JsonResponse<T>, and route the three existing OK responses through it as well. Type inference gives ObjectContent<Picture>, ObjectContent<bool> and ObjectContent<int> exactly as before, with the same formatter and status OK. Callers reading the content with ReadAsAsync<Picture> or ReadAsAsync<int> get the same values. Because the helper is private, Web API does not treat it as an action.

I considered a different fix: changing LoadPictureByID to return 404 for a null picture and LoadUserIDByEmail to reject unknown emails. That changes what existing callers receive. The MVC action would get a non-OK response and would probably still fail on the read, just differently. Any other client that relies on 200 with null would also break. Adding a new operation leaves the three existing ones untouched and gives callers a safe path they can move to. I also do not make SaveDownloadedPicture itself check existence, because it only has IDs. It cannot tell a valid user ID from a stale one without extra facade calls, and those belong with the email lookup anyway.

Examples under the new lines: RecordPictureDownload(999, "someone@example.org") with no picture 999 returns 404 with a JSON string body "Picture not found", and no facade save is attempted. RecordPictureDownload(5, "") returns 400 "An email address is required" before any facade call. With an existing picture 5 and a known email resolving to 12, it calls SaveDownloadedPicture(5, 12). If that returns true, the response is 200 with picture 5 serialised. The save uses pic.PictureID, not the raw argument, so the stored ID is the one the facade confirmed.

The header comment describes "three data-facade operations" with every result at status 200. That is no longer true, so I rewrite it to mention the combined operation and that statuses other than 200 appear on its failure paths. Tests should cover several cases. One is the null-picture path returning 404 and never calling the save. Another is a non-positive user ID returning 404 with no save. Then the false-from-save path returning 500, the empty-email 400, and the success path returning the loaded Picture. Finally, a regression check should confirm the three existing operations still return OK with the same content types for null, false and zero results.

@@ -1,8 +1,10 @@
 /*
- * Exposes three data-facade operations over Web API: loading a picture by ID, recording that a
- * user downloaded a picture, and resolving a user ID from an email address. Each result is wrapped
- * as JSON content with status 200, using the formatter and DataFacadeObj inherited from
- * BaseApiController. When model state is invalid, a 400 text response is returned instead.
+ * Exposes data-facade operations over Web API: loading a picture by ID, recording that a
+ * user downloaded a picture, resolving a user ID from an email address, and a combined download
+ * operation that checks the picture and the user before recording anything. Results are wrapped
+ * as JSON content, with status 200 on success, using the formatter and DataFacadeObj inherited
+ * from BaseApiController. The combined operation answers 400, 404 or 500 with a JSON message when
+ * a step fails. When model state is invalid, a 400 text response is returned instead.
  * CommonController.DownloadImage calls LoadPictureByID and LoadUserIDByEmail, then passes both IDs
  * to SaveDownloadedPicture.
  */
@@ -19,6 +21,17 @@
     /// </summary>
     public class PictureController : BaseApiController
     {
+        // Built directly rather than through Request, which is not set when the controller is
+        // created outside the Web API pipeline.
+        private HttpResponseMessage JsonResponse<T>(T value, HttpStatusCode status)
+        {
+            return new HttpResponseMessage
+            {
+                Content = new ObjectContent<T>(value, formatters.JsonFormatter),
+                StatusCode = status
+            };
+        }
+
         public HttpResponseMessage LoadPictureByID(int PictureID)
         {
             HttpResponseMessage response = new HttpResponseMessage();
@@ -28,12 +41,7 @@
                 // its PictureID, PictureName and PicturePath.
                 Picture pic = DataFacadeObj.LoadPictureByID(PictureID);
 
-                response = new HttpResponseMessage
-                {
-
-                    Content = new ObjectContent<Picture>(pic, formatters.JsonFormatter),
-                    StatusCode = HttpStatusCode.OK
-                };
+                response = JsonResponse(pic, HttpStatusCode.OK);
             }
             else
             {
@@ -52,12 +60,7 @@
                 // The bool from the facade is passed through unchanged as the response body.
                 bool result = DataFacadeObj.SaveDownloadedPicture(PictureID, UserID);
 
-                response = new HttpResponseMessage
-                {
-
-                    Content = new ObjectContent<bool>(result, formatters.JsonFormatter),
-                    StatusCode = HttpStatusCode.OK
-                };
+                response = JsonResponse(result, HttpStatusCode.OK);
             }
             else
             {
@@ -77,11 +80,7 @@
                 // ID identifies the signed-in user.
                 int UserID = DataFacadeObj.LoadUserIDByEmail(EmailAddress);
 
-                response = new HttpResponseMessage
-                {
-                    Content = new ObjectContent<int>(UserID, formatters.JsonFormatter),
-                    StatusCode = HttpStatusCode.OK
-                };
+                response = JsonResponse(UserID, HttpStatusCode.OK);
             }
             else
             {
@@ -91,5 +90,40 @@
 
             return response;
         }
+
+        public HttpResponseMessage RecordPictureDownload(int PictureID, string EmailAddress)
+        {
+            if (!ModelState.IsValid)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "Authentication Failed");
+            }
+
+            if (string.IsNullOrWhiteSpace(EmailAddress))
+            {
+                return JsonResponse("An email address is required", HttpStatusCode.BadRequest);
+            }
+
+            // Each step is checked before the next one runs, so a download is only stored for a
+            // picture and a user that both exist.
+            Picture pic = DataFacadeObj.LoadPictureByID(PictureID);
+            if (pic == null)
+            {
+                return JsonResponse("Picture not found", HttpStatusCode.NotFound);
+            }
+
+            int UserID = DataFacadeObj.LoadUserIDByEmail(EmailAddress);
+            if (UserID <= 0)
+            {
+                return JsonResponse("User not found", HttpStatusCode.NotFound);
+            }
+
+            if (!DataFacadeObj.SaveDownloadedPicture(pic.PictureID, UserID))
+            {
+                return JsonResponse("The download could not be recorded", HttpStatusCode.InternalServerError);
+            }
+
+            // The picture is returned so the caller can serve the file from the same call.
+            return JsonResponse(pic, HttpStatusCode.OK);
+        }
     }
 }
